When the world shout panel closes, whatever the player has typed is thrown away, even if it was never sent. Someone who writes a shout, closes the panel to get something else done and comes back must type it all again.

An unsent shout should be back in the input box when the panel is reopened within ten minutes of closing. After that it should be forgotten, so that a stale line is not broadcast by accident. Text that was sent, rejected or erased by the player must not come back. Keep this in memory only; nothing should be saved to disk.

The loss happens in OnClose. It sets content to an empty string, sets the input's value to an empty string and then removes the event listener. It does not distinguish a panel that closes because a shout has gone out from one that closes because the player dismissed it. In both cases the text is gone, and OnOpen only writes the prompt string 60220 into the label, so nothing can bring the text back.

A world shout is a line people compose with some care, and the panel is easy to leave halfway through. Losing the line costs the player a retype each time. The sending path already empties the input by itself before it closes the panel, so by the time OnClose runs, any text still in content is by definition unsent. That gives me a reliable signal without a separate "was it sent" flag.

The most tempting shortcut is to stop clearing in OnClose and let the input keep its value. I don't want that, because OnOpen writes the prompt straight into the label on every open. With a leftover value underneath, the box would probably show the prompt while content still holds the old shout, and pressing send would broadcast something the player can't see. So the clear stays, and the text moves to a field of its own first.

The order inside OnClose matters. Setting the input's value most likely fires its change handler, and that handler ends by copying the value back into content. If I cleared first and saved second, I would save nothing. KeepDraft therefore runs before SetInput, while content still has what the player typed.

In OnOpen the order matters the other way round. The prompt has to be written first and the draft restored after it, so that the input's own value has the last word on what the label shows. When there is no draft, RestoreDraft returns before it touches the input, and a plain open does just what it does today.

I make the draft single use: RestoreDraft takes it out of the field before deciding whether to show it. From then on the live text in content is the only copy. If the player erases the restored line and closes the panel, content is empty, KeepDraft returns early and the field is already null, so the erased text can't come back. The early return also helps if a close arrives twice: the second one finds content empty and leaves the draft saved by the first one alone.

The time limit is there because a shout goes to everybody. A line written an hour ago about a group that has since filled up is worse than an empty box, as a quick tap on send would publish it. Ten minutes is long enough to run an errand elsewhere in the game and short enough that the player still remembers writing it. I measure with Time.realtimeSinceStartup, so changes to the game's time scale don't stretch or shrink the limit.

Take a player who types "LF2healers" and closes the panel 100 seconds after startup. Under the present lines content and the value both become empty, and on reopening at 160 seconds only the prompt is there. Under the new lines the draft is "LF2healers" with a time of 100; at 160 the age is 60, which is not above 600, so both the box and content hold "LF2healers" again. Reopening at 700 gives an age of exactly 600 and still restores it, while at 701 the draft is dropped and only the prompt appears.

Now take the same player pressing send instead. SendMsg passes content to ReqWorldChat, empties the input and only then calls WorldShoutCallBack, which closes the panel. When OnClose runs, content is empty and no draft is kept, so the next open starts clean. That depends on the emptying staying ahead of the close, which is not obvious to someone reading SendMsg later, so I put a comment on that spot.

The two rejecting branches in SendMsg, the one for illegal content and the one for text that is blank once spaces are gone, also empty content and the value before they return. Their conditions, tips and order stay as they are, and because the text is emptied there, neither can leave a draft. All of these places, along with OnClose and the restore, need content and the box to change together. A half-done pair would now mean a wrong draft as well as a wrong display, so I put the pair into one small SetInput method and use it everywhere the text is replaced.

The draft belongs to the mediator and not to the view. FaceCenter holds the mediator in a public field and creates it when it registers the panel, so the object probably outlives any single view. For that reason I don't reset the draft when the view is set up or torn down; if the view is rebuilt between two openings, a reset there would quietly defeat the feature. What still has to be checked is whether switching characters rebuilds the mediator. If it doesn't, a draft could appear for the next character within the ten minutes, though it would only sit in the box and never be sent on its own.

I considered holding the text until EV_CHAT_WORLDSHOUT_SEND confirms the shout, so that one refused by the server could be recovered too. SendMsg closes the panel right after the request on purpose, and OnClose drops the listener, so that would change how sending feels and rest on exactly when the event is raised. I leave that behaviour alone. PlayerPrefs would carry a draft across restarts, but then a line from yesterday could turn up, which the time limit is meant to prevent.

A test should pin down these outcomes: type, close and reopen gives the same text in both the box and content; type, send and reopen gives an empty input; restore, erase, close and reopen gives an empty input; and a reopen past 600 seconds gives only the prompt, as does the open after that. It is also worth checking by hand that the restored line, and not prompt 60220, is what the label shows, since that rests on how the input widget refreshes its label. The summary comment at the top says OnClose clears the text, which would be only half the story, so it has to describe the draft as well.

@@ -4,7 +4,9 @@
  * sets the input label to UI string 60220, listens for EV_CHAT_WORLDSHOUT_SEND, and shows the
  * count of prop 1280001 against config 1555's value. Edits are stripped of newlines and spaces
  * into content, and both the send button and submit pass IsAllowWorldShout(true) before SendMsg.
- * OnClose clears the text and removes the listener added in OnOpen.
+ * OnClose keeps unsent text as a draft, clears the input and removes the listener added in OnOpen.
+ * The next OnOpen puts the draft back if it is not older than DRAFT_KEEP_SECONDS. The draft lives
+ * in memory only, and text that was sent, rejected or erased never becomes one.
  */
 using System;
 using CEvent;
@@ -13,7 +15,19 @@
 
 public class WorldShoutFaceMdt : UI.MediatorBase<WorldShoutFaceView>
 {
+    // How long an unsent shout is kept after the panel closes. A shout goes to everybody, so an old
+    // line must not wait in the input box to be sent by accident.
+    private const float DRAFT_KEEP_SECONDS = 600f;
+
     private String content;
+
+    // Text that was typed but not sent when the panel last closed, or null when there is none.
+    // It is held here and not in the view, so it does not depend on the view staying alive.
+    private String draft;
+
+    // Time.realtimeSinceStartup at the moment the draft was kept.
+    private float draftTime;
+
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.WorldShoutFace); } }
 
     public override int needPanelNum
@@ -46,14 +60,17 @@
     public override void OnOpen()
     {
         view.shuRuKuang_ip.label.text = JSUtil.FormatUIString(60220);
+        // Must come after the prompt is written, otherwise the prompt would cover the draft.
+        RestoreDraft();
         ZEventCenter.AddEventListener("EV_CHAT_WORLDSHOUT_SEND", WorldShoutCallBack);
         updateView();
     }
 
     public override void OnClose()
     {
-        content = "";
-        view.shuRuKuang_ip.value = "";
+        // Must come before the input is cleared, because clearing it also empties content.
+        KeepDraft();
+        SetInput(string.Empty);
         ZEventCenter.RemoveEventListener("EV_CHAT_WORLDSHOUT_SEND", WorldShoutCallBack);
     }
 
@@ -94,6 +111,42 @@
         content = view.shuRuKuang_ip.value;
     }
 
+    // Replaces the text in the input box and in content together, so the two always agree.
+    void SetInput(String text)
+    {
+        content = text;
+        view.shuRuKuang_ip.value = text;
+    }
+
+    // Remembers the text that is still in the input when the panel closes. Sending and rejecting
+    // both empty the input first, so whatever is left here has not been sent.
+    void KeepDraft()
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+        draft = content;
+        draftTime = Time.realtimeSinceStartup;
+    }
+
+    // Puts the draft back into the input if it is recent enough. The draft is used up either way,
+    // so text the player erases after this does not come back on the next open.
+    void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(draft))
+        {
+            return;
+        }
+        var text = draft;
+        draft = null;
+        if (Time.realtimeSinceStartup - draftTime > DRAFT_KEEP_SECONDS)
+        {
+            return;
+        }
+        SetInput(text);
+    }
+
     void SendMsg()
     {
         if (string.IsNullOrEmpty(content))
@@ -106,8 +159,7 @@
         // being sent.
         if (Util.GetCrc32(chat) == "aa0e215e")
         {
-            content = "";
-            view.shuRuKuang_ip.value = "";
+            SetInput(string.Empty);
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.短提示, 0, "Sending illegal content", "1018");
             return;
         }
@@ -115,14 +167,13 @@
         chat = chat.Replace(" ", "");
         if (string.IsNullOrEmpty(chat))
         {
-            content = "";
-            view.shuRuKuang_ip.value = "";
+            SetInput(string.Empty);
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.短提示, 0, JSUtil.FormatUIString(60013));
             return;
         }
         MsgLiaoTian.Instance.ReqWorldChat(content, 3, "", 0, "");
-        content = "";
-        view.shuRuKuang_ip.value = "";
+        // Emptied before the panel closes, so that OnClose does not keep the sent text as a draft.
+        SetInput(string.Empty);
         // Closes the panel right after the request, without waiting for the send event.
         WorldShoutCallBack(null);
     }
